The tap reaction of the dragon does not support tapping again while it is still playing. Today a second tap takes the running tap animation for the interrupted one: the dragon plays the reaction twice, starts walking during the second run, and never returns to what it was doing before. Players like to poke the dragon, so please make repeated taps a supported interaction. Each new tap should restart the reaction, the dragon should stand still until the last one is over, and then it should return to the animation that the first tap interrupted, or to nothing if there was none.

OnSingleTap treats every tap as if it were the first. It reads CurrentAnimation, keeps its Name and Looped values, plays the tap animation and queues whatever it found. That is right when the dragon is idling or walking. It is wrong when the animation it finds is the tap animation from a moment ago, because then the reaction is queued behind itself. PlayAnimation clears the queue, as the comment there says, so the animation that the first tap had queued is dropped and nothing remembers it.

Take a looped animation called "Idle". The first tap plays the tap animation and queues "Idle" with looping on. A second tap during the reaction reads the tap name with Looped false, restarts the tap animation and queues the tap animation once more. The dragon reacts, reacts again, and "Idle" is gone. With the new lines the second tap leaves the remembered "Idle" and its loop flag alone, restarts the reaction and queues "Idle" again, so the sequence is one full reaction followed by "Idle". A third or fourth tap gives the same result.

Walking suffers from the same confusion. The completion handler removes itself on the first AnimationEnd that carries the tap name, including when another play cuts the tap off. On a second tap the cut-off therefore resumes navigation, and the code then pauses it again and subscribes anew. When the restarted reaction ends, the handler resumes navigation for good, although the wrongly queued tap animation is only about to start. The dragon then walks while it still plays its reaction. Once the right animation is queued, that last overlap disappears too.

For a restart I detach the handler before PlayAnimation and attach it again afterwards. The end of the cut-off run then reaches nobody in this class, navigation is not resumed for an instant, and only the end of the last run counts. Since no resume happens in between, I also skip PauseNavigation on a restart. I do not know whether pausing is counted or a plain switch, and one pause matched by one resume is safe either way. The cost is that if something else resumes walking in the middle of a reaction, a further tap does not pause it again. That seems unlikely, but it is worth checking.

To recognise a restart I want two things to hold: this handler has started a tap that has not been reported as ended, and the current animation is the tap animation. The name alone would also match a tap animation started by other code, for which nothing valid is remembered. The flag alone could go stale if an end were never reported, and the dragon would then return to an old animation. When either condition fails, the tap counts as a fresh one and records what is playing, just as it does today.

The simpler alternative is to ignore taps while the reaction runs. It would preserve the queue with fewer lines, but the dragon would feel dead to a player who keeps tapping, and today a repeated tap does at least restart the animation. Another way would be to read the existing queue and put it back, but nothing here shows that the animation logic offers such access, so remembering the name and loop flag in this class is the smaller step.

The case without a current animation needs care as well. A first tap then remembers no name, so only the reaction plays and nothing is queued, as now. A second tap in that state currently queues another reaction; with the new lines it restarts the reaction and still queues nothing. The existing order of play, then queue, then pause stays for a fresh tap, because PlayAnimation clears the queue and because pausing may have effects of its own on the animation.

A test should pin down the queue after two and three quick taps over a looped animation, the same with no current animation, and one pause matched by one resume across the whole series. It should also check that a tap made after the reaction has ended records the animation playing at that time rather than the earlier one. The class description has to mention repeated taps, since it only describes a single one.

@@ -1,7 +1,9 @@
 /*
  * Turns taps on the dragon NPC into animation and navigation actions. A single tap plays the tap
  * animation once, queues the animation it interrupted and pauses walking, then resumes walking
- * when AnimationEnd reports the tap animation. A double tap opens the dragon presentation window.
+ * when AnimationEnd reports the tap animation. A tap that lands while that animation is still
+ * playing restarts it: walking stays paused, and the animation interrupted by the first tap is
+ * queued again. A double tap opens the dragon presentation window.
  * A hold that is still executing after HOLD_DURATION seconds counts as a double tap.
  */
 using System;
@@ -20,6 +22,12 @@
     NpcOnMapController m_controller;
     IDisposable m_holding;
     GestureRecognizer m_gesture;
+
+    // The animation to return to after the tap animation. It is recorded by the first tap and kept
+    // while further taps restart the tap animation; the name is null if nothing was playing.
+    string m_interruptedAnimName;
+    bool m_interruptedAnimLoop;
+    bool m_tapInProgress;
 
     public void Awake()
     {
@@ -48,23 +56,36 @@
             return;
         }
 
-        if (m_animationLogic.CurrentAnimation != null) {
-            var currAnimName = m_animationLogic.CurrentAnimation.Name;
-            var currAnimLoop = m_animationLogic.CurrentAnimation.Looped;
+        var currAnim = m_animationLogic.CurrentAnimation;
+        var isRestart = m_tapInProgress && currAnim != null && currAnim.Name == NPCAnimationLogic.TapAnimation;
 
-            // The play must come before the queue call, because PlayAnimation stops the current
-            // animation and clears the queue.
-            m_animationLogic.PlayAnimation(NPCAnimationLogic.TapAnimation, false);
-            m_animationLogic.QueueAnimation(currAnimName, currAnimLoop);
+        if (isRestart) {
+            // The play below cuts off the running tap animation. Its end must not resume walking.
+            m_animationLogic.AnimationEnd -= OnTapAnimationComplete;
+        }
+        else if (currAnim != null) {
+            m_interruptedAnimName = currAnim.Name;
+            m_interruptedAnimLoop = currAnim.Looped;
         }
         else {
-            // If there is no animation, just play this one.
-            m_animationLogic.PlayAnimation(NPCAnimationLogic.TapAnimation, false);
+            m_interruptedAnimName = null;
         }
 
-        m_navigationLogic.PauseNavigation();
+        // The play must come before the queue call, because PlayAnimation stops the current
+        // animation and clears the queue.
+        m_animationLogic.PlayAnimation(NPCAnimationLogic.TapAnimation, false);
+        if (m_interruptedAnimName != null) {
+            m_animationLogic.QueueAnimation(m_interruptedAnimName, m_interruptedAnimLoop);
+        }
+
+        // Walking is still paused on a restart, so each pause is matched by one resume.
+        if (!isRestart) {
+            m_navigationLogic.PauseNavigation();
+        }
+
+        m_tapInProgress = true;
         // The handler removes itself on the first AnimationEnd that carries the tap name, whether
-        // the tap completes or is cut off by another play.
+        // the tap completes or is cut off by a play other than a restart.
         m_animationLogic.AnimationEnd += OnTapAnimationComplete;
     }
 
@@ -99,6 +120,7 @@
         }
 
         m_animationLogic.AnimationEnd -= OnTapAnimationComplete;
+        m_tapInProgress = false;
         m_navigationLogic.ResumeNavigation();
     }
 }
